When two modules ship a file with the same relative path, the copy from the earlier module is served and the other one disappears without a trace. The loader keeps no record of which module a folder belongs to, so nobody can ask it where a served file comes from or which copies are hidden. We want to be able to ask a loader which modules contain a given path, in lookup order, and to list every file that more than one module ships together with those modules. Lookups, listings and change notifications must behave as they do today.

The loader merges one subfolder of every synced module, and the order of the modules decides who wins. The comment on the file lookup says so plainly: earlier modules shadow later ones that have the same relative path. That rule is sensible for overriding a file on purpose, but it works just as silently when two modules collide by accident.

The cause of the silence sits in the constructor. The chain starts with module names, turns each one into a deploy path combined with the requested subfolder, drops the missing and empty folders, and ends with a list of physical file providers. The first projection already throws the module name away. After that, rootFolders holds only providers typed as IFileProvider, and nothing in the object can map one back to its module.

Deriving the name afterwards from the path of the file that was found is possible in principle, because a physical file info carries its full path. That would mean parsing a deploy path whose layout belongs to ModulePath, and it would break if that layout changed. The constructor already has the name and the folder side by side, so remembering the name there is simpler and more reliable.

I therefore project each module to a small anonymous pair of name and folder, apply the same existence and non-empty test to the folder, and materialise the result once. From that one filtered list I fill both rootFolders and a new private list, rootModules. Because both come from the same entries, the name at an index always belongs to the provider at that index, even when some modules were dropped. Building the names from the raw module list instead would shift every name after the first dropped folder.

I leave the type of rootFolders alone. ModulePagesLoader, ModuleScriptsLoader and ModuleStylesLoader all derive from this class, and the field is protected, so turning it into a list of pairs could break a subclass that reads it. A second, private list costs little. The constructor signature stays the same as well, so the subclasses need no change.

The first question is about one path. GetModulesWithFile zips the names with the providers, asks every provider for the path, and keeps the names whose file info exists. The result is in lookup order, so the first name is the module whose copy is served and the rest are hidden. An unknown path gives an empty list rather than an exception, which fits a lookup that answers with NotFoundFileInfo in the same situation.

The second question is about the whole tree. GetShadowedFiles runs over GetFiles, asks GetModulesWithFile for each path, and yields only those with more than one module. Each entry pairs the path with its modules. I reuse GetFiles because it already walks the merged view, and the merged listing shows a name once even when several modules contain it, so a collision is reported once and not once per module. Like GetFiles, it does no work until somebody enumerates it.

Take modules A, B and C in that order, where A and C have js/app.js, only C has js/extra.js, and B has no such subfolder at all. Today the constructor produces two providers, for A and C, and a lookup of js/app.js returns the file from A with no hint that C has one too. With the change, rootFolders still holds those two providers and rootModules holds A and C. Asking for js/app.js gives A, C; asking for js/extra.js gives C alone; and the list of shadowed files contains app.js with A and C but not extra.js.

There are corners worth knowing. If one module has a file called lib and a later one has a directory called lib, the merged listing keeps only the first entry of that name, so files below the later directory are not walked and cannot appear among the shadowed files. On a file system that ignores case, App.js in one module and app.js in another are listed as two names, and both are reported with both modules. That is somewhat noisy, but it does point at a real collision.

The modules and folders are fixed when the loader is constructed, while the presence of a file is checked on disk at each call. A file that is deployed later into a known folder is therefore seen by both queries, but a module whose folder was missing or empty at construction stays unknown to them, exactly as it stays unknown to the lookup. I see no reason to make the new answers fresher than what the loader actually serves.

The full report costs one lookup per file and usable module folder, on top of the walk. That is fine for a diagnostic page or a startup check, and it is not something to run on each request. I keep the file lookup itself as it is, so serving a file does no extra work and still returns the same file info.

Tests should pin down three things. With a module dropped in the middle, the names must still match their folders. For a path present in several modules, the first name must belong to the module whose copy GetFileInfo returns. The shadowed list must leave out files with a single owner and be empty when there are no usable folders. Since the constructor reads the module list and deploy paths through static helpers, such tests probably need a prepared deploy directory.

@@ -3,7 +3,8 @@
  * type into a single view. The constructor chooses the folders once. File lookups then try the
  * folders in that order, so the first module that has a path wins, while directory listings and
  * change tokens combine all folders. GetFiles walks the merged tree breadth-first and yields file
- * paths for the static listings of the subclasses.
+ * paths for the static listings of the subclasses. GetModulesWithFile and GetShadowedFiles tell
+ * which modules stand behind a path and which files are hidden by an earlier module.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,32 @@
         /// </summary>
         protected IList<IFileProvider> rootFolders;
 
+        /// <summary>
+        /// Names of the modules behind rootFolders: the name at an index belongs to the folder at
+        /// the same index. Modules without a usable folder are in neither list.
+        /// </summary>
+        private readonly IList<string> rootModules;
+
         public ModuleResourceLoader(string moduleFolderToProvide)
             {
             // A null module list counts as empty. Folders that are missing or empty are dropped,
             // so with no usable folders every lookup returns NotFoundFileInfo.
-            this.rootFolders = (ModulesHelper.GetModulesToSync(Program.InstanceType) ?? new string[0])
-                                .Select(module => Path.Combine(ModulePath.GetDeployPath(module, false), moduleFolderToProvide))
-                                .Where(stylesFolder => Directory.Exists(stylesFolder) && Directory.EnumerateFileSystemEntries(stylesFolder).Any())
-                                .Select(stylesFolder => new PhysicalFileProvider(stylesFolder))
+            var moduleFolders = (ModulesHelper.GetModulesToSync(Program.InstanceType) ?? new string[0])
+                                .Select(module => new
+                                    {
+                                    Module = module,
+                                    Folder = Path.Combine(ModulePath.GetDeployPath(module, false), moduleFolderToProvide)
+                                    })
+                                .Where(entry => Directory.Exists(entry.Folder) && Directory.EnumerateFileSystemEntries(entry.Folder).Any())
+                                .ToList();
+
+            // Both lists are built from the same filtered entries, so their indexes match.
+            this.rootFolders = moduleFolders
+                                .Select(entry => new PhysicalFileProvider(entry.Folder))
                                 .Cast<IFileProvider>()
+                                .ToImmutableList();
+            this.rootModules = moduleFolders
+                                .Select(entry => entry.Module)
                                 .ToImmutableList();
 
             }
@@ -56,7 +74,8 @@
             }
 
         /// <summary>
-        /// Earlier modules shadow later ones that have the same relative path.
+        /// Earlier modules shadow later ones that have the same relative path. GetModulesWithFile
+        /// names the modules that have it.
         /// </summary>
         public IFileInfo GetFileInfo(string subPath)
             {
@@ -71,11 +90,41 @@
             return new NotFoundFileInfo(subPath);
             }
 
+        /// <summary>
+        /// Names the modules that contain the file, in lookup order: the copy of the first one is
+        /// served by GetFileInfo, the others are hidden. Empty if no module has the file.
+        /// </summary>
+        public IList<string> GetModulesWithFile(string subPath)
+            {
+            return rootModules
+                    .Zip(rootFolders, (module, folder) => new { Module = module, Info = folder.GetFileInfo(subPath) })
+                    .Where(copy => copy.Info != null && copy.Info.Exists)
+                    .Select(copy => copy.Module)
+                    .ToList();
+            }
+
         public IChangeToken Watch(string filter)
             {
             // The composite token fires when any module folder reports a change matching the
             // filter.
             return new CompositeChangeToken(rootFolders.Select(root => root.Watch(filter)).ToList());
+            }
+
+        /// <summary>
+        /// Lists every file that more than one module ships, each with its modules as returned by
+        /// GetModulesWithFile. Lazy like GetFiles, and meant for diagnostics: every file of the
+        /// merged tree is looked up in every module folder.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IList<string>>> GetShadowedFiles()
+            {
+            foreach (string path in GetFiles())
+                {
+                IList<string> modules = GetModulesWithFile(path);
+                if (modules.Count > 1)
+                    {
+                    yield return new KeyValuePair<string, IList<string>>(path, modules);
+                    }
+                }
             }
 
         /// <summary>
